The date range converter gives misleading answers about what it can convert. Asked whether a DateRange can become a string, it says no, although the conversion itself succeeds through the framework's standard behaviour. Instance descriptors as a source are denied in the same way. Converting a value that is not a DateRange to a DateTimeRange fails with an InvalidCastException instead of the NotSupportedException that type converters use for unsupported conversions. The answers should match what the converter really does, and such a mismatch should raise NotSupportedException. DateTimeRange conversions, including null to a default DateTimeRange, must keep working.

A type converter has a two-step contract: the caller asks CanConvertFrom or CanConvertTo, and on a yes it calls ConvertFrom or ConvertTo. The two halves are only useful if they agree. Here they do not. Both query methods return true for DateTimeRange and a flat false for everything else, while both conversion methods handle DateTimeRange themselves and hand everything else to the base TypeConverter. The base class can do a little more than nothing, so the queries deny conversions that actually work.

On the outgoing side the gap is string. TypeConverter.ConvertTo turns any value into text, using the culture when the value is formattable and ToString otherwise, and TypeConverter.CanConvertTo says yes to string for that reason. The override hides that answer. On the incoming side the same holds for InstanceDescriptor: the base ConvertFrom invokes the descriptor, and the base CanConvertFrom reports it as supported, but the override returns false before the base is ever consulted.

Take a DateRange value and string as the destination. Today CanConvertTo(null, typeof(string)) returns false, yet ConvertTo with that value and typeof(string) returns its text. A careful caller gives up, and a careless one succeeds, which is the wrong way round. Once the query defers to the base, it returns true and the text is the same as before. With typeof(int) the base also says false, so that answer does not move, and ConvertTo still throws for it.

The other fault is in ConvertTo itself. When the destination is DateTimeRange, any non-null value is cast straight to DateRange. Passing the string "abc" therefore ends in an InvalidCastException. The convention for TypeConverter is NotSupportedException, and ConvertFrom already follows it here: a value that is not a DateTimeRange falls through to the base, which throws exactly that. Code that catches the conventional exception around a conversion misses the cast failure.

For the queries I return the base class's answer in place of the literal false. I could add string and InstanceDescriptor to the checks by name, but that copies the base class's list into this class, and the copy can drift. The opposite repair, making the conversion methods refuse everything except DateTimeRange, would also bring the halves into line, but it takes away string output that works now. Deferring keeps every conversion that succeeds today and corrects only the answer about it.

For ConvertTo I mirror the shape of ConvertFrom. Inside the DateTimeRange branch, null still gives a default DateTimeRange, and a value that is a DateRange still goes through ToDateTimeRange. Anything else leaves the branch and reaches the base ConvertTo, which has no conversion to DateTimeRange and throws NotSupportedException naming the value's type and the destination. So "abc" now fails the same way any other unsupported pair does. Throwing through GetConvertToException directly is possible, but falling through needs no separate throw and keeps the two directions symmetrical.

Two edge cases deserve a thought. A null value with a string destination never enters the DateTimeRange branch, so it keeps the base result, an empty string. And CanConvertTo only sees the destination type, not the value, so a yes for DateTimeRange still cannot promise success for a value of the wrong type; that is the nature of the API, and it is why the exception type matters. Reading a DateRange back from a string stays unsupported, since the base does not report string as a source and its ConvertFrom throws for it.

What callers can notice is limited to three things: string is now reported as a destination, InstanceDescriptor is now reported as a source, and the mismatched value raises a different exception. Any code elsewhere that catches InvalidCastException around this converter would have to be adjusted; I think that is unlikely, but it is worth a search. The comment in CanConvertFrom saying that only DateTimeRange is accepted becomes false and has to be rewritten, and the contract is worth stating on the class so the halves do not part again.

A test should pin the agreement rather than single answers. For DateTimeRange and string as destinations, CanConvertTo is true and ConvertTo returns a value of that type; for int, it is false and ConvertTo throws NotSupportedException. The source side needs DateTimeRange and InstanceDescriptor as accepted and string as refused. Beyond that, null to DateTimeRange should still yield a default instance, and "abc" to DateTimeRange should throw NotSupportedException.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Converts between the date range and date time range types.
     /// </summary>
+    /// <remarks>
+    /// The CanConvertFrom and CanConvertTo methods report the same types that ConvertFrom and
+    /// ConvertTo handle: DateTimeRange here, and whatever the base converter supports itself.
+    /// </remarks>
     public class DateRangeTypeConverter : TypeConverter
     {
         #region "Constructor(s)"
@@ -26,11 +30,13 @@
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Only DateTimeRange is accepted as a source type, so any other type reports that it
-            // cannot be converted.
+            // DateTimeRange is the source type that this converter handles itself.
             if (sourceType == typeof(DateTimeRange))
                 return true;
-            return false;
+
+            // ConvertFrom passes every other value to the base converter, so the base converter
+            // also answers for every other source type.
+            return base.CanConvertFrom(context, sourceType);
         }
 
         /// <summary>
@@ -38,9 +44,13 @@
         /// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
+            // DateTimeRange is the destination type that this converter handles itself.
             if (destinationType == typeof(DateTimeRange))
                 return true;
-            return false;
+
+            // ConvertTo passes every other destination type to the base converter, which supports
+            // strings, so the base converter also answers for them.
+            return base.CanConvertTo(context, destinationType);
         }
 
         /// <summary>
@@ -53,20 +63,32 @@
             if (value is DateTimeRange)
                 return ((DateTimeRange)value).ToDateRange();
 
-            // Any other value goes to the base converter, which throws for types it cannot handle.
+            // Any other value goes to the base converter, which throws a NotSupportedException for
+            // the types that CanConvertFrom does not report.
             return base.ConvertFrom(context, culture, value);
         }
 
         /// <summary>
         /// Converts the date range into an object of the destination type.
         /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// The destination type is not supported, or the value is not a DateRange and the
+        /// destination type is DateTimeRange.
+        /// </exception>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // The value passed here is a DateRange, which ToDateTimeRange converts. A null value is
-            // replaced by a default DateTimeRange instead.
             if (destinationType == typeof(DateTimeRange))
-                return value == null ? new DateTimeRange() : ((DateRange)value).ToDateTimeRange();
+            {
+                // A null value is replaced by a default DateTimeRange.
+                if (value == null)
+                    return new DateTimeRange();
 
+                if (value is DateRange)
+                    return ((DateRange)value).ToDateTimeRange();
+            }
+
+            // The base converter handles strings. It throws for any other destination type, which
+            // includes DateTimeRange when the value is not a DateRange.
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
